The customer settings screen holds about thirty options, and leaving it without saving throws away every edit silently. Cancel simply closes the window, and Escape does the same, so one stray key loses a whole round of changes with no sign of what was lost. When any option differs from what was loaded or last saved, closing the window by whatever route should name the changed options and ask whether to leave without saving, with staying as the default answer. Closing with nothing changed, or after a successful save, should ask nothing.

The cancel handler is a bare call to Close, and the comment on the key handler says Escape acts as Cancelar and discards unsaved edits. Nothing between the user's action and the loss of the edits looks at the controls. On a screen with this many independent options that is a real weakness, because the user cannot easily rebuild from memory which boxes were toggled.

The cause is that the window has no notion of being edited. It keeps the loaded config object, and the controls hold whatever the user last did, but no step compares the two states. So the first thing I need is a reliable record of what the screen showed when it was last in agreement with the stored settings.

The tempting record is configTela itself, since it is already there. It does not work. saveForm writes the controls onto that same object before calling the BLL, so if the save throws, the object already carries the edits although nothing was persisted. The comment there says an exception from save keeps the window open, and that is precisely the moment when a comparison against configTela would find no difference and let the user leave without a word.

I therefore keep a separate set of values read from the controls. It is taken at the end of fillForm, once everything is loaded, and taken again immediately after the BLL save call returns. A failed save never reaches that second point, so the edits still count as pending. A successful one does, so the Close that follows the information message finds nothing to ask about.

Comparing control state with control state has a second benefit: the same method produces both sides, so a value cannot look different merely because it was read in two ways. For the check boxes I store IsChecked as it stands, without taking Value, which means an indeterminate box is just another value to compare and cannot throw while the window is closing.

The three text fields need more care. Their EditValue is assigned from the config and may hold a number at first, then a string once someone types. Comparing raw objects would report a change between the integer 30 and the text 30, so I pass EditValue through Convert.ToString, which also gives an empty string for null. The credit limit can still count as changed if someone retypes the same amount with a different number of decimal places. That costs one unnecessary question and loses nothing, so I accept it.

For the combo I compare SelectedIndex and do not call getStringValue. The snapshot is taken while the window is being constructed, and a stored string that matches no item would probably leave nothing selected. I do not know how that extension behaves in such a case, whereas an index can always be read, and a new reason for the screen to fail on opening would be a poor trade.

The question belongs in OnClosing and not in the cancel handler. Putting it in the handler would cover the button only, and the Escape path and the title bar would each need their own copy or would be missed. Every ordinary close passes through OnClosing, so the cancel handler stays a plain Close. I call the base method first and return if something has already cancelled the close, since asking about a close that will not happen makes no sense.

The window can also be closed by application shutdown without ever having finished loading, for instance if its constructor stopped on an exception. In that case there is no snapshot, so the field starts as null and the comparison reports no changes without touching the controls. A user who never saw the screen should not be asked about it.

The message lists the options by a readable name, because a bare question about unsaved changes does not help anyone decide. Take a user who loads the screen with the Fantasia box unchecked, checks it and presses Escape. At present the window closes and the setting stays as it was in storage. With the new behaviour the snapshot holds false and the control gives true, so the message shows "Fantasia obrigatória", and the window closes only if the answer is yes. If the user unchecks the box again before pressing Escape, both sides are false and the window closes at once, as it does now.

The choice of buttons matters because this window reacts to Escape when the key is released. A box with a Cancel button closes when Escape is pressed down, and the release could then land on this window and raise the question a second time. A yes and no box does not respond to Escape, so that loop cannot start. I make No the default, which means a hurried Enter keeps the edits, and anything other than yes cancels the close.

The other route worth following with values is a failed save. Suppose the consultation validity loads as 30, the user types 45 and confirms, and the BLL call throws. configTela already holds 45 at that point, but the snapshot still holds the text 30. Pressing cancel now compares 30 with 45 and names the field, where today the window would simply go away. If the retry succeeds, the snapshot becomes 45 and the final close is silent.

For callers the construction is the same: the customer screen creates this window with no arguments, and that still works. What changes is that a request to close can now be refused by the user, so code that closes this window itself should not assume it is gone. I expect the customer screen only opens it and waits, but that should be checked. The opening summary and the key handler comment both describe closing without saving, so both need to mention the question.

Tests should pin down that an untouched screen closes without a question, that one toggled box is named and keeps the window open on No, that toggling it back silences the question, and that a throwing save leaves the change pending while a successful one clears it. The names also serve as dictionary keys, so a duplicated name would throw the first time the snapshot is built; simply opening the screen covers that. A manual pass should also tab through the text fields without typing, to confirm that focus alone does not alter their EditValue.

@@ -3,13 +3,17 @@
  * the user's theme, builds the controls, checks access permission and logs the access. fillForm
  * then copies the stored config into the check boxes, text fields and combo. saveForm writes the
  * controls back onto that same loaded object, passes it to the BLL to persist and then closes. The
- * confirm button and F2 save, while cancel and Escape close without saving, and changes take
- * effect only when the screen is reopened.
+ * confirm button and F2 save, while cancel and Escape close without saving. Any close that would
+ * drop edited settings first lists them and asks for confirmation. Saved changes take effect only
+ * when the screen is reopened.
  */
 using DevExpress.Xpf.Core;
 using Entity;
 using Entity.Configs;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,6 +33,13 @@
         /// read.
         /// </summary>
         private CliForConfig configTela = new CliForConfig();
+
+        /// <summary>
+        /// Control values as they were when last loaded or saved, keyed by the name shown to the
+        /// user. It is kept apart from configTela because saveForm changes that object even when
+        /// the save fails. Null until fillForm completes.
+        /// </summary>
+        private Dictionary<string, object> valoresCarregados;
 
         public ClienteUI_Config()
         {
@@ -87,6 +98,9 @@
             // The default credit limit is editable only when the negative permission check returns
             // true; when the field is disabled, its loaded value is still written back on save.
             txtLimiteCreditoPadrao.IsEnabled = BLL.PermissionValidatorBLL.valPermissaoNegativaBoolean(Tela.NaoPodeAlterarLimite);
+
+            // Taken last, so that it reflects every control already filled.
+            valoresCarregados = lerValoresTela();
         }
 
         private void saveForm()
@@ -133,6 +147,9 @@
                 // save also lands in the status label and keeps the window open.
                 BLL.Configs.CliForConfigBLL.save(configTela);
 
+                // What is on screen is now stored, so the Close below has nothing to ask about.
+                valoresCarregados = lerValoresTela();
+
                 // The window closes only after a successful save, and the message tells the user
                 // to reopen the screen for the settings to apply.
                 MessageBox.Show("Para que as configurações sejam aplicadas feche e abra a tela novamente");
@@ -144,13 +161,95 @@
             }
         }
 
+        /// <summary>
+        /// Reads the current value of every setting on the screen. Text fields are compared as
+        /// text, because EditValue may change from a number to a string once the user types.
+        /// </summary>
+        private Dictionary<string, object> lerValoresTela()
+        {
+            return new Dictionary<string, object>
+            {
+                { "Fantasia obrigatória", chkObrigatorioFantasia.IsChecked },
+                { "Endereço e número obrigatórios", chkObrigatorioEnderecoAndNumero.IsChecked },
+                { "Complemento obrigatório", chkObrigatorioComplemento.IsChecked },
+                { "Bairro obrigatório", chkObrigatorioBairro.IsChecked },
+                { "Referência obrigatória", chkObrigatorioReferencia.IsChecked },
+                { "Cidade obrigatória", chkObrigatorioCidade.IsChecked },
+                { "UF obrigatória", chkObrigatorioUf.IsChecked },
+                { "CEP obrigatório", chkObrigatorioCep.IsChecked },
+                { "CPF/CNPJ obrigatório", chkObrigatorioCpfOrCnpj.IsChecked },
+                { "RG/Inscrição obrigatório", chkObrigatorioRg.IsChecked },
+                { "Sexo obrigatório", chkObrigatorioSexo.IsChecked },
+                { "Telefone obrigatório", chkObrigatorioTelefone.IsChecked },
+                { "E-mail obrigatório", chkObrigatorioEmail.IsChecked },
+                { "Contato obrigatório", chkObrigatorioContato.IsChecked },
+                { "Nascimento obrigatório", chkObrigatorioNascimento.IsChecked },
+                { "Celular obrigatório", chkObrigatorioCelular.IsChecked },
+                { "Dia base obrigatório", chkObrigatorioDiaBase.IsChecked },
+                { "Limite de crédito obrigatório", chkObrigatorioLimiteCredito.IsChecked },
+                { "Validade da consulta SPC", Convert.ToString(txtValidadeConsultaSpc.EditValue) },
+                { "Percentual do salário", Convert.ToString(txtPercentualSalario.EditValue) },
+                { "Informações do SPC obrigatórias", chkObrigatorioInformacoesSpc.IsChecked },
+                { "Habilitar receituário", chkReceituario.IsChecked },
+                { "Padrão física/jurídica", cbeFisicaJuridica.SelectedIndex },
+                { "Permitir CNPJ repetido", chkPermiteCnpjRepetido.IsChecked },
+                { "Preenchimento automático do receituário", chkReceituarioHabilitarPreenchimentoAutomatico.IsChecked },
+                { "Bloquear gerador de código", chkBloquearGeradorCodigo.IsChecked },
+                { "Sempre solicitar contato", chkSempreSolicitaContato.IsChecked },
+                { "Comissão obrigatória", chkObrigatorioComissao.IsChecked },
+                { "Máscara de DDD para o fone 1", chkUtilizaMascaraDddParaFone1.IsChecked },
+                { "Limite de crédito padrão", Convert.ToString(txtLimiteCreditoPadrao.EditValue) }
+            };
+        }
+
+        /// <summary>
+        /// Names of the settings whose value differs from the one last loaded or saved.
+        /// </summary>
+        private List<string> listarAlteracoes()
+        {
+            // The window can be closed by the application without having finished loading.
+            if (valoresCarregados == null)
+                return new List<string>();
+
+            Dictionary<string, object> valoresAtuais = lerValoresTela();
+            return valoresCarregados
+                .Where(v => !Equals(v.Value, valoresAtuais[v.Key]))
+                .Select(v => v.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Covers every way of closing the window: when there are unsaved settings, they are listed
+        /// and the window stays open unless the user agrees to drop them.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel)
+                return;
+
+            List<string> alteracoes = listarAlteracoes();
+            if (alteracoes.Count == 0)
+                return;
+
+            string mensagem = "As seguintes configurações foram alteradas e não foram salvas:\n\n- "
+                + string.Join("\n- ", alteracoes)
+                + "\n\nDeseja sair sem salvar?";
+
+            // YesNo ignores Escape; with a Cancel button, releasing the key that closed the message
+            // could reach DXWindow_KeyUp and ask again.
+            MessageBoxResult resposta = MessageBox.Show(this, mensagem, "Configurações",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            e.Cancel = resposta != MessageBoxResult.Yes;
+        }
+
         private void btnConfirmar_Click(object sender, RoutedEventArgs e) => saveForm();
 
         private void btnCancelar_Click(object sender, RoutedEventArgs e) => Close();
 
         /// <summary>
         /// Handled on KeyUp for the whole window: F2 acts as Confirmar, and Escape acts as Cancelar
-        /// and discards unsaved edits.
+        /// and, like it, asks before discarding unsaved edits.
         /// </summary>
         private void DXWindow_KeyUp(object sender, KeyEventArgs e)
         {
